Say puts any integer on the shared voice queue. A number with no voice line still takes one of the five slots the queue keeps, and when its turn comes it plays nothing but still mutes the announcer for 3 seconds. The same line can also be queued again while an earlier copy is still waiting, so repeated triggers such as a base under attack pile up and push out other announcements. Numbers with no voice line should be ignored. A line that is already waiting should not be queued a second time. Once it has been spoken, it can be queued again.

Say only checks that Backlog exists and then appends whatever number it gets. On each frame when it is not muted, Update trims the list down to its first five entries with RemoveAt(5), speaks Backlog[0], removes it, sets muteSpeech and schedules Unmute after 3 seconds. Speak maps 1 to 20 onto clips and falls through to an empty default for anything else. The comment on Speak says plainly that such numbers still trigger the 3 s mute. The comment in Say says the same number queued twice is played twice.

These two facts combine badly with the trimming. Out-of-range numbers and duplicates count toward the five kept entries. Because the trim keeps the oldest entries, a newly queued real line is the one that gets dropped. Take five calls of Say(0) followed by Say(6). Today the backlog is [0,0,0,0,0,6]. The next Update removes the 6, then spends the next 15 seconds working through five silent mutes. Under the new rules the five zeros are never queued, the backlog is just [6], and the critical warning plays on the next frame.

Duplicates do the same kind of damage. The base scripts and the health script say things like 5, 6 or 7 from gameplay code, and that code probably runs on every hit or threshold check. Three quick Say(5) calls today give [5,5,5], and the same "under attack" line is heard at 0, 3 and 6 seconds while anything else waits or gets trimmed. With the new check the backlog holds a single 5, and the line plays once.

I'm fixing this at the point of entry, in Say, not in Update or Speak. Update could skip bad entries before speaking them, but by then they have already taken up trim slots and may already have pushed out a real line. Filtering in Say keeps the queue limited to things that will actually make a sound. I considered making Speak report whether it played something, so Update would mute only then. That would mean rewriting every case of the switch, and it would still let junk occupy the queue. A range check in Say is a lot simpler.

For the range I'm adding two private constants next to the Backlog declaration, FirstLine at 1 and LastLine at 20, matching the case labels in Speak. They are private, so no caller depends on them. If more clips are added later, the constants and the switch have to move together, and a comment next to them says so. The check is n < FirstLine || n > LastLine, so 1 and 20 are accepted and 0, 21 and negative numbers are rejected.

The duplicate check uses Backlog.Contains(n), so it only considers lines still waiting. Update removes Backlog[0] before muting, so a line that is being spoken is no longer in the list and can be queued again right away. It will then play 3 seconds later, as before. I think this is the right meaning of "already waiting". Blocking a repeat for the length of the mute would need extra state and would hide real repeated events. The existing null guard stays first, so Say still does nothing until some Awake has created the list, and Awake still wipes pending lines.

Callers that pass distinct numbers in range see no difference. BlueBaseScript queuing 6 and then 10, CommandTracker queuing 19, 20 and 15, and the tests queuing 13 and 14 all land in the same order as today. The noticeable change is that a duplicate of a pending line and any number outside 1 to 20 are silently dropped. I need to correct the comment in Say that promises duplicates play twice, and the Speak comment, since other numbers can no longer reach it through Say. The header comment should also state the new acceptance rules.

A test should pin down a few cases. Say(0), Say(21) and Say(-1) leave the backlog empty. Say(1) and Say(20) are both queued. Say(5) twice gives a single entry. After Update has spoken that 5, another Say(5) is accepted again. Five invalid calls followed by a valid one still let the valid line be spoken.

@@ -1,5 +1,6 @@
 /*
- * Plays numbered voice lines one at a time. Any code calls the static Say to queue a number, and
+ * Plays numbered voice lines one at a time. Any code calls the static Say to queue a number (numbers
+ * outside 1 to 20, and numbers already waiting in the queue, are ignored), and
  * each frame Update plays the oldest queued line, drops it and mutes itself for 3 seconds. The
  * queue is static and shared, and every Awake replaces it with an empty list, discarding pending
  * lines; Say does nothing until some VoiceManager has run Awake.
@@ -39,6 +40,10 @@
 	//backloggery
 	private static List<int> Backlog;
 
+	// Lowest and highest numbers that Speak has a clip for; keep in step with its switch.
+	private const int FirstLine = 1;
+	private const int LastLine = 20;
+
 	/// <summary>
 	/// Set after each line is spoken and cleared by Unmute 3 s later; while it is set, the queue
 	/// waits.
@@ -92,8 +97,20 @@
 	
 	public static void Say (int n) {
 
-		// The same number queued twice is played twice.
 		if (Backlog == null)
+		{
+			return;
+		}
+
+		// A number without a line would only hold a queue slot and cause a silent 3 s mute.
+		if (n < FirstLine || n > LastLine)
+		{
+			return;
+		}
+
+		// A line already waiting is not queued again; once it has been spoken it can be queued
+		// anew.
+		if (Backlog.Contains(n))
 		{
 			return;
 		}
@@ -109,8 +126,9 @@
 	// private functions
 
 	void Speak (int x) {
-		// Numbers 1 to 20 each select one clip, played at the origin at Stats.voiceVolume; any
-		// other number plays nothing but still triggers the 3 s mute.
+		// Numbers 1 to 20 each select one clip, played at the origin at Stats.voiceVolume. Say
+		// never queues any other number; should one reach here, it plays nothing but still
+		// triggers the 3 s mute.
 		switch (x) {
 		case (1):
 		{
